Horizontal levels for type 2 surfaces are always tried every 0.2 of height, which is too dense for steep terrain and too coarse for flat sites. Let calling code choose how many levels each whole unit of height gets, rejecting counts below one. Callers that choose nothing must keep today's levels.

When AsRed is set, the triangle code walks from MinH to just below MaxH, asks pGetPlanGorizontal for each level, and keeps the non-null results. The increment is a literal 0.2 in the loop header, so the density of horizontals cannot be changed without altering the loader itself. The range already runs between whole numbers: heights 101.3, 102.7 and 101.9 give 101 and 103, and the levels tried are 101, 101.2, 101.4 and so on below 103.

The obvious option is a free step value, but it fits this loop badly. Each triangle starts from its own truncated minimum, so a step of 0.3 gives 101, 101.3, 101.6, 101.9, 102.2 for a triangle starting at 101, and 102, 102.3 for a neighbour starting at 102. Their horizontals would not meet. A whole count of levels per unit avoids that, because every whole number is then a level, apart from floating-point drift. The price is that spacing wider than one unit is not offered; that would need a different starting level, and I leave it out.

I keep the setting as static state beside Frm, which is already shared by the methods here. A parameter would have to travel through the methods that lead to this loop, while the form calls Read_LandXML with just a file and a group, and that call can stay as it is. The default is 5, and 1.0 / 5 is the same double as the literal 0.2, so the default levels are identical, including the rounding that repeated addition brings. A count of 2 gives 101, 101.5, 102 and 102.5 for the example triangle, and a count of 1 gives 101 and 102.

Zero would make the step infinite and a negative count would walk downwards without ever reaching MaxH, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The setting affects triangles processed after it is assigned, so it has to be chosen before loading. The comment that cites 101.2 has to say that this is the default spacing. Tests should pin the default sequence, the sequence for 2, and the rejection of 0 and -1.

@@ -28,6 +28,25 @@
         /// </summary>
         public static FrmDiaZem Frm;
 
+        private static int horizontalsPerUnit = 5;
+
+        /// <summary>
+        /// How many horizontal levels are tried per whole unit of height; at least 1. Set it before
+        /// loading. A whole count keeps the levels of neighbouring triangles aligned.
+        /// </summary>
+        public static int HorizontalsPerUnit
+        {
+            get { return horizontalsPerUnit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                horizontalsPerUnit = value;
+            }
+        }
+
         static xml_function()
         {
         }
@@ -325,7 +344,8 @@
                         }
                         // With all three vertices filled, the height range widens to whole
                         // numbers: heights 101.3, 102.7 and 101.9 give 101 and 103. With AsRed,
-                        // levels 101, 101.2 and so on below 103 are tried, and each non-null
+                        // levels 101, 101.2 and so on below 103 are tried at the default
+                        // HorizontalsPerUnit of 5, and each non-null
                         // pGetPlanGorizontal result is kept in trg.HORIZONTAL.
                         if (num == 3)
                         {
@@ -339,7 +359,8 @@
                             MaxH = Math.Truncate(MaxH) + 1;
                             if (AsRed)
                             {
-                                for (double istH = MinH; istH < MaxH; istH += 0.2)
+                                double step = 1.0 / HorizontalsPerUnit;
+                                for (double istH = MinH; istH < MaxH; istH += step)
                                 {
                                     piket horPost = trg.pGetPlanGorizontal(istH);
                                     if (horPost != null)
